The `Period` class is hard to read and easy to get wrong when it is touched. The end-of-today expression is copied into nine branches of the `periodID` setter. "This week" first assigns a start date that is always thrown away, then matches the weekday through seven English name strings. The `startDate` and `endDate` setters wrap a plain field assignment in empty try/catch blocks.

Please tidy this into something a reader can follow at a glance, with the end-of-day rule in one place. Every date `Period` produces today must stay exactly the same.

Today the `periodID` setter is a chain of `if`/`else if` branches on `_periodid`, one per id from 0 to 9. Each branch sets `startDate`. All branches except 9 then set `endDate` with the same expression: `DateTime.Parse(DateTime.Now.ToShortDateString() + " 23:59:59")`. That one expression appears nine times. The comment above `set` already explains it once ("today's short date string plus 23:59:59 parsed back in the same culture"), so the explanation and the code are both duplicated.

That repetition matters. Anyone who wants to reconsider how the end of the day is built, or just check that it is the same everywhere, has to compare nine long lines by eye.

The "this week" branch is the worst part. It starts with `this.startDate = DateTime.Parse(DateTime.Now.AddDays(-7).ToShortDateString() + " 00:00:00")`. Its own comment admits that value is always replaced. `DayOfWeek.ToString()` returns one of seven English enum names, and the following seven `if`/`else if` lines handle each one. So that first assignment is dead work.

The seven lines themselves turn an enum into text only to compare it against literals. Each then hard-codes an offset from 0 to 6. The Monday-first rule is spread across seven lines, where the enum's numbers can express it in one.

The `startDate` and `endDate` properties have setters of this shape: `try { _start = value; } catch { }` and `try { _end = value; } catch { }`. The `endDate` one even has empty lines inside its braces. Assigning a `DateTime` to a `DateTime` field cannot throw, so the catch blocks never run. They only suggest there is something to guard against.

My plan is to move the end-of-day expression into one private static method, `EndOfToday()`, at the bottom of the class. Its body is exactly the current expression, character for character. Each of the nine branches then calls it.

I could compute the value instead as `DateTime.Today.AddDays(1).AddSeconds(-1)`. That reads better, but it is not obviously identical. The current value goes through `ToShortDateString()` and `DateTime.Parse` under the current culture. For the usual Gregorian cultures both give the same instant. I am not willing to claim that for every culture and calendar the app might run under. The task is about readability, not about changing how the end of the day is defined. Keeping the exact expression in one named place makes any later change a single decision. I keep the year branch's `DateTime.Parse(str + DateTime.Now.Year.ToString())` for the same reason.

For the week branch, I drop the dead first assignment and its explaining comment. The string chain becomes `int daysSinceMonday = ((int)DateTime.Today.DayOfWeek + 6) % 7;` followed by `this.startDate = DateTime.Today.AddDays(-daysSinceMonday);`. `DayOfWeek` numbers Sunday as 0, Monday as 1 and so on up to Saturday as 6. Adding 6 and taking the remainder by 7 maps each day to its distance back to Monday:
- Monday: 1 + 6 = 7, which gives 0, the same as the old `this.startDate = DateTime.Today`.
- Thursday: 4 + 6 = 10, which gives 3, matching the old `AddDays(-3)`.
- Sunday: 0 + 6 = 6, which gives 6, matching the old `AddDays(-6)`.
- Tuesday, Wednesday, Friday and Saturday give 1, 2, 4 and 5, matching the rest of the old table.

The old start for the week was always one of those seven values, so the result is the same in every case. The numeric form does not depend on enum names or culture either. I rewrite the Monday-first comment to explain the arithmetic with the same Thursday and Sunday examples it already used.

I also considered converting the whole `if`/`else if` chain into a `switch`. That would rewrite every line of the setter, including branches with nothing wrong. Their explanatory comments about `AddMonths` clamping and leap days would have to move too. The branch structure itself is not the problem. The repeated end expression and the week table are. So I leave the chain, its comments and its blank lines alone, and change only the lines that carry those two issues.

The property setters become one-liners, `set { _start = value; }` and `set { _end = value; }`. That matches the `get { return _start; }` style right above them.

The doc comment on `startDate` says the setter is a plain get and set over the backing field, and that a direct assignment replaces what `periodID` computed. That stays true, and is now more obviously so. The comment above `set` needs rewording: it describes building the end inline in every branch. It will instead say that every branch except 9 ends at `EndOfToday()`, the last second of today. It keeps the fact that ids outside 0 to 9 change neither date, because the chain still has no final `else`. The new method gets its own summary describing the parse round trip that the old comment carried.

Worked example under a month-first Gregorian culture, on a Thursday in May 2024 (16 May), with `periodID = 1`:
- Today: the dead line first sets start to 9 May at midnight, then the "Thursday" line overwrites it with 13 May. End becomes parse of "5/16/2024 23:59:59", which is 16 May 23:59:59.
- After the change: `daysSinceMonday` is 3, so start is 13 May at midnight. End comes from `EndOfToday()`, which evaluates the same string, so still 16 May 23:59:59.

Second example, with `periodID = 9`: both dates are today's midnight before and after. That branch never used the parsed end, and I do not touch it.

On edge cases: `DateTime.Today` is read twice in the new week code, once for the offset and once for the base. The old code also read it several times. A midnight rollover between two reads is possible in both versions and is not made worse.

Removing the dead parse of "today minus seven days at 00:00:00" could only change behaviour if that parse threw. That would mean a culture where a short date string does not parse back. In that culture the end-date parse on the same shape of string would throw as well, so the setter fails either way.

The field initializer comment on `_periodid` still holds: a fresh `Period` keeps default dates until `periodID` is assigned. Nothing public changes name or type. The new method is private, so serialization of `Period`'s properties is unaffected.

A test should pin the week rule through invariants, since it cannot stub the clock. After `periodID = 1`, `startDate.DayOfWeek` is Monday, `startDate` is at or before `DateTime.Today`, and the gap is under seven days.

For every id from 0 to 8, the test should check that `endDate` equals the parsed "short date plus 23:59:59" of the same day. For id 9, both dates equal `DateTime.Today`.

Finally, a test should assign a known `startDate`, then set `periodID` to an out-of-range id such as 10, and check that both dates stay where they were.

@@ -284,9 +284,8 @@
         {
             get { return _periodid; }
 
-            // Every branch builds the end as today's short date string plus 23:59:59 parsed back
-            // in the same culture, i.e. the last second of today; ids outside 0 to 9 change
-            // neither date.
+            // Every branch except 9 ends at EndOfToday(), the last second of today; ids outside
+            // 0 to 9 change neither date.
             set
             {
                 _periodid = value;
@@ -294,28 +293,19 @@
                 if (_periodid == 0) //today
                 {
                     this.startDate = DateTime.Today;
-                    this.endDate = DateTime.Parse(DateTime.Now.ToShortDateString() + " 23:59:59");
+                    this.endDate = EndOfToday();
 
                 }
                 else if (_periodid == 1) //this week
                 {
-                    // This first start value is always replaced below, because
-                    // DayOfWeek.ToString() yields one of the seven English day names whatever the
-                    // culture, and each is handled.
-                    this.startDate = DateTime.Parse(DateTime.Now.AddDays(-7).ToShortDateString() + " 00:00:00");
-
-                    // Weeks start on Monday: for a Thursday the start is today minus 3 days, for a
-                    // Sunday today minus 6, so the range always runs from this Monday to the end
-                    // of today.
-                    if (DateTime.Today.DayOfWeek.ToString() == "Monday") this.startDate = DateTime.Today;
-                    else if (DateTime.Today.DayOfWeek.ToString() == "Tuesday") this.startDate = DateTime.Today.AddDays(-1);
-                    else if (DateTime.Today.DayOfWeek.ToString() == "Wednesday") this.startDate = DateTime.Today.AddDays(-2);
-                    else if (DateTime.Today.DayOfWeek.ToString() == "Thursday") this.startDate = DateTime.Today.AddDays(-3);
-                    else if (DateTime.Today.DayOfWeek.ToString() == "Friday") this.startDate = DateTime.Today.AddDays(-4);
-                    else if (DateTime.Today.DayOfWeek.ToString() == "Saturday") this.startDate = DateTime.Today.AddDays(-5);
-                    else if (DateTime.Today.DayOfWeek.ToString() == "Sunday") this.startDate = DateTime.Today.AddDays(-6);
-
-                    this.endDate = DateTime.Parse(DateTime.Now.ToShortDateString() + " 23:59:59");
+                    // Weeks start on Monday: DayOfWeek numbers Sunday 0 through Saturday 6, so
+                    // adding 6 and taking the remainder by 7 gives the days since Monday, 3 for a
+                    // Thursday and 6 for a Sunday; the range runs from this Monday to the end of
+                    // today.
+                    int daysSinceMonday = ((int)DateTime.Today.DayOfWeek + 6) % 7;
+                    this.startDate = DateTime.Today.AddDays(-daysSinceMonday);
+
+                    this.endDate = EndOfToday();
 
 
                 }
@@ -326,7 +316,7 @@
                     // days gives the 1st.
                     this.startDate = DateTime.Today.AddDays(-(DateTime.Today.Day - 1));
 
-                    this.endDate = DateTime.Parse(DateTime.Now.ToShortDateString() + " 23:59:59");
+                    this.endDate = EndOfToday();
 
 
                 }
@@ -338,7 +328,7 @@
                     // year.
                     this.startDate = DateTime.Parse(str + DateTime.Now.Year.ToString());
 
-                    this.endDate = DateTime.Parse(DateTime.Now.ToShortDateString() + " 23:59:59");
+                    this.endDate = EndOfToday();
 
                 }
 
@@ -348,7 +338,7 @@
                     // days.
                     this.startDate = DateTime.Today.AddDays(-7);
 
-                    this.endDate = DateTime.Parse(DateTime.Now.ToShortDateString() + " 23:59:59");
+                    this.endDate = EndOfToday();
 
                 }
                 else if (_periodid == 5)//last 1 month
@@ -358,14 +348,14 @@
                     // from the 31st of a month, one month back into a 30-day month gives the 30th.
                     this.startDate = DateTime.Today.AddMonths(-1);
 
-                    this.endDate = DateTime.Parse(DateTime.Now.ToShortDateString() + " 23:59:59");
+                    this.endDate = EndOfToday();
 
                 }
                 else if (_periodid == 6)//last 2 month
                 {
                     this.startDate = DateTime.Today.AddMonths(-2);
 
-                    this.endDate = DateTime.Parse(DateTime.Now.ToShortDateString() + " 23:59:59");
+                    this.endDate = EndOfToday();
 
                 }
                 else if (_periodid == 7)//last 3 month
@@ -374,7 +364,7 @@
                     this.startDate = DateTime.Today.AddMonths(-3);
 
 
-                    this.endDate = DateTime.Parse(DateTime.Now.ToShortDateString() + " 23:59:59");
+                    this.endDate = EndOfToday();
 
                 }
                 else if (_periodid == 8)//last  year
@@ -385,7 +375,7 @@
                     this.startDate = DateTime.Today.AddYears(-1);
 
 
-                    this.endDate = DateTime.Parse(DateTime.Now.ToShortDateString() + " 23:59:59");
+                    this.endDate = EndOfToday();
 
                 }
                 else if(_periodid == 9)//No Date
@@ -405,32 +395,22 @@
         {
             get { return _start; }
 
-            set
-            {
-                try
-                {
-                    _start = value;
-                }
-                catch { }
-            }
+            set { _start = value; }
         }
         public DateTime endDate
         {
             get { return _end; }
 
-            set
-            {
-                try
-                {
-                    _end = value;
-
-                }
-                catch
-                {
-
-                }
-            }
-
+            set { _end = value; }
+        }
+
+        /// <summary>
+        /// The last second of today, built as today's short date string plus 23:59:59 and parsed
+        /// back in the same culture; every periodID branch except 9 uses it as endDate.
+        /// </summary>
+        private static DateTime EndOfToday()
+        {
+            return DateTime.Parse(DateTime.Now.ToShortDateString() + " 23:59:59");
         }
     }
 
